The HongBao window lists every envelope it knows about, including those that are already full or that the player has already robbed. Those only sort behind the rest, so in a busy channel the player still scrolls through rows that are no longer of use. Give the player a way to switch the window to only the envelopes they can still rob, and back again. An envelope that stops being robbable while the switch is on should leave the list. If nothing remains, the window should be able to say so. The window must open showing everything, as today.

The list loop works out for each envelope whether the main player can still rob it. bIsCanRob is false when GetRobberCount() has reached MaxCount or when IsRobbedByPlayer is true for the player's GUID. The only thing done with that answer here is to pick the name prefix, "1" or "2". So the window already knows which rows are dead weight, yet it creates all of them and leaves the player to scroll past the second group.

What I want is a view choice that belongs to the window: a private flag, off by default, that the loop consults once it has the answer. When the flag is on and the envelope cannot be robbed, the loop moves on before any row is made. The running index counts only rows that are made, so names stay contiguous with the flag on, and with the flag off every entry goes through as it does now.

Take three envelopes that come out of the map in this order: one with 2 robbers of 5 that the player has not touched, one with 3 of 3, and one with 1 of 4 that the player has already robbed. Today they become rows "10", "21" and "22". With the filter off they still do. With the filter on, only the first gets a row, named "10", and the other two never reach the instantiation.

An alternative is to build all the rows and deactivate the unwanted ones. I prefer not to create them. A test in the program collects rows under the grid with inactive ones included, so hidden rows would still be counted by code of that sort, and whether the grid closes up around inactive children depends on how it is set up. A row that does not exist raises neither question.

Another option is to filter in HongBaoData, which calls into this window when its data changes. That would be the wrong owner: the data is the same whichever view the player picks. It is also why the switch needs no fresh request. The click handler flips the flag and calls UpdateHongBaoRobList, which reads HongBaoMap again, so the answer is immediate and turning the filter off brings back every entry still in the map.

The single-row update needs care too. At present UpdateHongBaoItem finds the row with the matching Guid, calls InitUI on it and returns. With the filter on, that would leave a row in the list after its envelope filled up or the player robbed it, which contradicts the view. Suppose the only row belongs to the 2 of 5 envelope and an update arrives with 5 of 5. Today the row is refreshed in place and stays. Under the filter the list is rebuilt instead, no row is left, and the hint comes on.

I choose a full rebuild there rather than destroying the one row. The rebuild already handles naming, the reposition request and the hint, and a second removal path would have to repeat all three. The cost is that the remaining rows are recreated, but only at the moment an envelope drops out while the filter is on. The rebuild reads the map, not the argument, so it relies on HongBaoData having updated the map entry before it calls this method. That is probably so, but it still has to be checked.

Both places must agree on what robbable means, so I move the test into one small private helper, IsCanRob, and let the loop and the row update share it. The helper reads ObjManager.MainPlayer.GUID and therefore needs a main player. The row update does not touch MainPlayer today, so I check for it there before asking. Without a main player the matching row is simply refreshed, exactly as now, even when the filter is on.

The player also has to see which view is active, since a short list could otherwise look like missing data. I add two GameObject fields, one for a mark that is active while the filter is on and one for a hint that is active when the filter leaves no row. Both are optional. A window prefab that has not been given them leaves them null, and the method that switches them skips whatever is unassigned, so existing layouts keep working until someone adds the button and the two objects.

The hint depends on the filter being on and on nIndex still being zero at the end of the rebuild. It therefore never appears over an unfiltered list, even an empty one, where the window looks as it does today. The click handler clears the hint before it rebuilds, so turning the filter off cannot leave it behind. Awake sets both objects to the off state, because a designer may well have saved them active in the prefab.

I keep the flag on the instance and not in a static field, so a newly loaded window always starts with the full list. The chat room and the function button both open the window through ShowHongBao, and neither has to know about the filter. Remembering the choice between openings might be pleasant, but it could also hide envelopes from a player who has forgotten the setting, so the full list is the safer start.

Tests should first pin the default: the three envelopes above give three rows with today's names. One click should leave the single row "10" with the mark active, and a second click should restore all three. A further case should fill the last robbable envelope while the filter is on, send it through UpdateHongBaoItem, and expect no rows and an active hint. The same update with the filter off should keep its row. Row destruction may be deferred to the end of the frame, so those tests probably have to let a frame pass before counting.

@@ -1,8 +1,11 @@
 /*
- * Window that lists every HongBao held in HongBaoData.HongBaoMap. ShowHongBao opens the UI with a
+ * Window that lists the HongBao held in HongBaoData.HongBaoMap. ShowHongBao opens the UI with a
  * channel, and the open callback asks HongBaoData to refresh that channel's list.
- * UpdateHongBaoRobList rebuilds one row per entry, and UpdateHongBaoItem re-initialises a single
- * existing row, matched by Guid. The static instance is set in Awake and cleared in OnDestroy, so
+ * UpdateHongBaoRobList rebuilds one row per listed entry, and UpdateHongBaoItem re-initialises a
+ * single existing row, matched by Guid. Every entry is listed by default; OnOnlyCanRobClick switches
+ * to listing only the entries that the main player can still rob, and back. While that filter is on,
+ * an entry that can no longer be robbed loses its row when it is updated.
+ * The static instance is set in Awake and cleared in OnDestroy, so
  * Instance() returns null while the window is not loaded.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
 {
     public GameObject   m_resRobItem;
     public UIGrid       m_ListGrid;
+    // Both are optional and may stay unassigned. The mark is active while the filter is on, the hint
+    // while the filter leaves no row to show.
+    public GameObject   m_OnlyCanRobMark;
+    public GameObject   m_NoCanRobHint;
+
+    // True while entries that the main player can no longer rob are left out of the list.
+    private bool        m_bOnlyCanRob = false;
 
     private static HongBaoRobRoot m_Instance = null;
     public static HongBaoRobRoot Instance() { return m_Instance; }
@@ -22,6 +32,7 @@
     private void Awake()
     {
         m_Instance = this;
+        ShowFilterState(false);
     }
 
     //--------------------------------------------------
@@ -67,8 +78,12 @@
                 continue;
             }
 
-            bool bIsExitsRobber = (kvp.Value.GetRobberCount() >= kvp.Value.MaxCount);
-            bool bIsCanRob = !(bIsExitsRobber || kvp.Value.IsRobbedByPlayer(ObjManager.MainPlayer.GUID));
+            bool bIsCanRob = IsCanRob(kvp.Value);
+            if (m_bOnlyCanRob && !bIsCanRob)
+            {
+                continue;
+            }
+
             // Each row is named by a prefix plus a running index: "1" for robbable entries and "2"
             // for the rest. For example, a robbable first entry becomes "10" and a full second
             // entry becomes "21".
@@ -93,6 +108,45 @@
         }
 
         m_ListGrid.repositionNow = true;
+        // An unfiltered list never shows the hint, even when it is empty.
+        ShowFilterState(m_bOnlyCanRob && nIndex == 0);
+    }
+
+    //--------------------------------------------------
+    // Switches between listing every entry and listing only those that can still be robbed. The rows
+    // are rebuilt from HongBaoMap, so the list is not requested again.
+    public void OnOnlyCanRobClick()
+    {
+        m_bOnlyCanRob = !m_bOnlyCanRob;
+        ShowFilterState(false);
+        UpdateHongBaoRobList();
+    }
+
+    //--------------------------------------------------
+    // An entry can be robbed while it is not full and the main player has not robbed it yet.
+    // There must be a main player when this is called.
+    private static bool IsCanRob(HongBao rHongBao)
+    {
+        if (rHongBao.GetRobberCount() >= rHongBao.MaxCount)
+        {
+            return false;
+        }
+
+        return !rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID);
+    }
+
+    //--------------------------------------------------
+    private void ShowFilterState(bool bNoRowLeft)
+    {
+        if (m_OnlyCanRobMark != null)
+        {
+            m_OnlyCanRobMark.SetActive(m_bOnlyCanRob);
+        }
+
+        if (m_NoCanRobHint != null)
+        {
+            m_NoCanRobHint.SetActive(bNoRowLeft);
+        }
     }
 
     //--------------------------------------------------
@@ -119,11 +173,19 @@
                 continue;
             }
 
-            // The first row with a matching Guid is re-initialised and the search stops. If no row
-            // matches, nothing is added.
+            // The search stops at the first row with a matching Guid. If no row matches, nothing is
+            // added.
             if (rHongBao.Guid != hongBaoRobItem.rHongBao.Guid)
             {
                 continue;
+            }
+
+            // With the filter on, an entry that can no longer be robbed must leave the list, so the
+            // rows are rebuilt without it. Otherwise the row is re-initialised in place.
+            if (m_bOnlyCanRob && ObjManager.MainPlayer != null && !IsCanRob(rHongBao))
+            {
+                UpdateHongBaoRobList();
+                return;
             }
 
             hongBaoRobItem.InitUI(rHongBao);
